On 64-bit Windows, parts of the registry exist twice, once for 32-bit and once for 64-bit programs. Our registry reader and writer always works in the copy that matches the running process, so a 32-bit application cannot see a machine-wide value stored by a 64-bit one, and simply gets "not found". Let whoever creates the object choose which copy it reads, writes and deletes in. Refuse a choice that does not exist straight away, since it would otherwise look like an empty registry. Code that makes no choice, including the MEF export, must behave as it does now.

All three operations start from the static roots Registry.LocalMachine and Registry.CurrentUser. Those roots carry the default view, so Windows resolves every path according to the bitness of the running process. Nothing in the class lets a caller say otherwise, and nothing in a result hints that a choice was made on its behalf.

That matters mostly for the machine-wide hive. On 64-bit Windows most of HKEY_LOCAL_MACHINE\SOFTWARE is kept in two copies, and a 32-bit process asking for SOFTWARE\Something is quietly sent to the WOW6432Node copy. The current user's SOFTWARE key is largely shared between the two, so the default RegistryType.CurrentUser rarely meets the problem, but LocalMachine meets it whenever programs of different bitness share a setting.

The symptom is hard to diagnose, because a wrong view is indistinguishable from a missing value. OpenSubKey returns null for a subkey that is absent from the view it looks in, and ReadFromRegistry turns that into a null result. The write has the mirror problem: CreateSubKey succeeds in the process's own copy, and the program of the other bitness never finds the value.

Take a 32-bit process on 64-bit Windows, and a value Path holding C:\Tools under SOFTWARE\Example\App in the 64-bit copy of the machine hive only. Today ReadFromRegistry with that path, the key Path and RegistryType.LocalMachine gives null. With an instance created for RegistryView.Registry64, the same call gives C:\Tools. With an instance created without arguments it still gives null, which is exactly the compatibility I want.

The framework already has the right vocabulary for this. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView, and subkeys opened, created or deleted through the resulting key stay in that view. It sits in Microsoft.Win32, which the class already uses. Spelling WOW6432Node into the path by hand would be the alternative, but that node is an implementation detail of Windows, and it only helps a 64-bit process look at 32-bit data, not the other way round.

The choice belongs on the constructor rather than on each method. The methods implement IRegistryIO, and an extra optional parameter on them would no longer match the interface, so the interface and any other implementation of it would have to move as well. A view is also a property of where an application keeps its data, not of a single call. Reading in one view and deleting in another through one object would be an easy mistake to make, and fixing the view for the lifetime of the instance rules it out.

Applications in the wider program create this class directly with no arguments, two of them to back a token repository, so the parameterless constructor has to stay and has to mean the same thing. It delegates with RegistryView.Default, which is the view the static roots use. MEF needs it too: with no ImportingConstructor attribute on the class, the container picks the parameterless constructor, so the exported part keeps working in the process's own view. I say so in the class summary, because someone importing IRegistryIO might otherwise wonder which view they are given.

The mapping from RegistryType to a root is currently repeated in each of the three methods. Adding a view to every branch would mean six places that all have to pass it, and forgetting one would produce an object that reads in one copy and writes in the other. I put the mapping into one private helper, OpenHive, which returns null for a RegistryType it does not recognise. The comment that explains what Local and Roaming stand for moves there with it.

The unrecognised type keeps its present meaning. At the moment a value such as (RegistryType)99 leaves regKey null, so a read returns null and a write does nothing, and the delete matches neither branch. With the helper, hive is null, the read and write carry that null into regKey and return at the same check, and the delete skips its call. A using statement accepts a null resource, so nothing extra is needed to make that safe.

OpenBaseKey hands back a key object that belongs to us, unlike the shared static roots, so it should be closed when the call is finished. That is why the bodies become using blocks, and it would be odd to close the hive and leave the subkey opened from it to the finalizer, so both are covered. The read has already turned the value into a string by the time the keys are closed, so callers receive the same thing as before.

An undefined view deserves different treatment from an undefined RegistryType. OpenBaseKey rejects something like (RegistryView)5 with an ArgumentException, and each method catches ArgumentException and carries on, so such an object would report every value as missing and drop every write. The constructor therefore checks the value and throws ArgumentOutOfRangeException. This is the only new exception, and only code that passes a view can meet it. Asking for Registry64 on a 32-bit system is a separate case and not an error: Windows has only one view there, and the framework falls back to it.

The existing catch blocks go on covering the work, since OpenHive is called inside the try in each method. If opening the root raises a SecurityException or UnauthorizedAccessException, it ends in the same null read or silent no-op as a failure further down. A 32-bit process that writes to the 64-bit machine hive still needs the usual rights, and without them the write is still silently dropped. Choosing a view grants nothing.

A test can pin this down on 64-bit Windows with enough rights to use a scratch key under the machine hive's SOFTWARE. It should write through a Registry64 instance, read the value back through the same view, get null through a Registry32 instance, then delete through Registry32 and confirm that the 64-bit value survives. Two cheaper tests need no special rights: a no-argument instance round-trips a value under the current user, and (RegistryView)5 throws at construction. The write and delete documentation should also say which view the path is resolved in, because a delete aimed at the wrong copy reports nothing.

@@ -11,11 +11,43 @@
 {
     /// <summary>
     /// Exported to MEF under IRegistryIO. Every method swallows the expected registry exceptions,
-    /// so callers see a null read or a silent no-op instead of an error.
+    /// so callers see a null read or a silent no-op instead of an error. MEF uses the parameterless
+    /// constructor, so the exported instance works in the registry view of the running process.
     /// </summary>
     [Export(typeof(IRegistryIO))]
     public class RegistryIO : IRegistryIO
     {
+        private readonly RegistryView m_view;
+
+        /// <summary>Works in the registry view that matches the bitness of the running process.</summary>
+        public RegistryIO() : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>Works in the given registry view for every read, write and delete.</summary>
+        /// <remarks>On 32-bit Windows there is only one view, which is used whatever is asked for.</remarks>
+        /// <param name="view">The registry view (e.g. Registry64 to reach 64-bit keys from a 32-bit process)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The view is not a defined RegistryView.</exception>
+        public RegistryIO(RegistryView view)
+        {
+            // The methods would swallow the error for a bad view and make the registry look empty.
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+                throw new ArgumentOutOfRangeException("view");
+
+            m_view = view;
+        }
+
+        /// <summary>Opens the root key for a registry type, or returns null if the type is not recognised.</summary>
+        private RegistryKey OpenHive(RegistryType registryType)
+        {
+            // Local maps to the machine-wide hive and Roaming to the current user's hive.
+            if (registryType == RegistryType.LocalMachine)
+                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, m_view);
+            if (registryType == RegistryType.CurrentUser)
+                return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, m_view);
+            return null;
+        }
+
         /// <summary>Reads a specific value from the registry.</summary>
         /// <remarks>If the value type is DWORD, this returns a string containing a decimal representation of that DWORD</remarks>
         /// <param name="regPath">The registry path (e.g. @"SOFTWARE\RalnoVan\KickstartHC\0.9.4.0")</param>
@@ -26,21 +58,18 @@
         {
             try
             {
-                // Stays null for any RegistryType other than Local or Roaming, which then reads as
-                // "not found".
-                RegistryKey regKey = null;
-                // Local maps to the machine-wide hive and Roaming to the current user's hive.
-                if (registryType == RegistryType.LocalMachine)
-                    regKey = Registry.LocalMachine.OpenSubKey(regPath);
-                else if (registryType == RegistryType.CurrentUser)
-                    regKey = Registry.CurrentUser.OpenSubKey(regPath);
-                // A missing subkey yields null from OpenSubKey rather than an exception.
-                if (regKey == null) return null;
+                using (RegistryKey hive = OpenHive(registryType))
+                using (RegistryKey regKey = hive == null ? null : hive.OpenSubKey(regPath))
+                {
+                    // Null for an unrecognised RegistryType, and also for a missing subkey, where
+                    // OpenSubKey yields null rather than an exception. Both read as "not found".
+                    if (regKey == null) return null;
 
-                object value = regKey.GetValue(key);
-                if (value == null) return null;
-                // ToString turns non-string values into text, e.g. a DWORD of 42 becomes "42".
-                return value.ToString();
+                    object value = regKey.GetValue(key);
+                    if (value == null) return null;
+                    // ToString turns non-string values into text, e.g. a DWORD of 42 becomes "42".
+                    return value.ToString();
+                }
             }
             catch (SecurityException)
             {
@@ -65,6 +94,7 @@
         }
 
         /// <summary>Writes a specific value to the registry.</summary>
+        /// <remarks>The path is resolved in the registry view this instance was created with.</remarks>
         /// <param name="regPath">The registry path (e.g. @"SOFTWARE\RalnoVan\KickstartHC\0.9.4.0")</param>
         /// <param name="key">The key for the value you wish to write (e.g. "Path")</param>
         /// <param name="value">The value you wish to save to the registry (e.g. "C:\Path\To\MyFile.ext")</param>
@@ -73,17 +103,16 @@
         {
             try
             {
-                // Stays null for an unrecognised RegistryType, making the write a no-op.
-                RegistryKey regKey = null;
-                if (registryType == RegistryType.LocalMachine)
-                    regKey = Registry.LocalMachine.CreateSubKey(regPath);
-                else if (registryType == RegistryType.CurrentUser)
-                    regKey = Registry.CurrentUser.CreateSubKey(regPath);
-                if (regKey == null) return;
+                using (RegistryKey hive = OpenHive(registryType))
+                using (RegistryKey regKey = hive == null ? null : hive.CreateSubKey(regPath))
+                {
+                    // Null for an unrecognised RegistryType, making the write a no-op.
+                    if (regKey == null) return;
 
-                // A string argument is stored as a string value, replacing any earlier value of
-                // another kind under the same name.
-                regKey.SetValue(key, value);
+                    // A string argument is stored as a string value, replacing any earlier value of
+                    // another kind under the same name.
+                    regKey.SetValue(key, value);
+                }
             }
             catch (SecurityException)
             {
@@ -104,16 +133,18 @@
 
         /// <summary>
         /// Removes the subkey and everything beneath it. A missing path, or a type other than Local
-        /// or Roaming, leaves the registry unchanged without reporting it.
+        /// or Roaming, leaves the registry unchanged without reporting it. The path is resolved in the
+        /// registry view this instance was created with.
         /// </summary>
         public void DeleteRegistryEntry(string regPath, RegistryType registryType = RegistryType.CurrentUser)
         {
             try
             {
-                if(registryType == RegistryType.LocalMachine)
-                    Registry.LocalMachine.DeleteSubKeyTree(regPath);
-                else if(registryType == RegistryType.CurrentUser)
-                    Registry.CurrentUser.DeleteSubKeyTree(regPath);
+                using (RegistryKey hive = OpenHive(registryType))
+                {
+                    if (hive != null)
+                        hive.DeleteSubKeyTree(regPath);
+                }
             }
             catch (SecurityException)
             {
